When a recorded log is replayed, the bar has nothing to work from but file offsets. The recording time of a frame sits only inside the text of its tag line, the type meant for a bar frame is empty, and tags are grouped by frame number, so a log whose numbering starts again loses its running order. We want a parsed log to yield its frames in recorded order, each with its elapsed time and how long it stays up, and to find the frame for a given moment or frame number. Existing log parsing must keep working unchanged.

The replay types know where a frame is but not when it was. ID_Position holds a character offset and the tag line as raw text, and its own comment gives the line's form as "#frame@timems". So the time is recorded, but only as characters. Anything that wants to play a log at its real pace has to cut that string up itself.

The second gap is PLAYBAR_FRAME_STRUCT. Its name promises a frame on the play bar, and its body is empty. A bar that holds a value of this type learns nothing from it: no frame number, no offset, no time. It is the natural place for the result, so I fill it instead of introducing a competing struct.

The third gap is order. _FileEmployee.ID_Table is a dictionary from frame number to a list of positions. That suits the question "where is frame 7", but it is the wrong shape for playing. If numbering starts again in the middle of a log, both occurrences of frame 1 end up in the same list, and walking the dictionary puts them side by side although other frames lie between them in the file. A dictionary also promises no enumeration order. The offset is the only reliable record of sequence.

Take a log with "#1@100ms" at offset 0, "#2@116ms" at 40, "#3@20ms" at 90 and "#1@36ms" at 130, where the device clock has restarted before the third tag. Today the table gives key 1 with offsets 0 and 130, key 2 with 40 and key 3 with 90, plus the four strings. Nothing says that frame 2 comes 16 ms after frame 1, or that the second frame 1 is the last thing in the file.

With the new code the same log becomes four stops in the order 1, 2, 3, 1. Their elapsed times are 0, 16, 16 and 32, their hold times are 16, 0, 16 and 0, and the duration is 32. Asking for the moment 10 gives index 0, asking for 20 gives index 2, and asking for frame 1 gives index 0, its first occurrence.

I split the work along the types that own the data. ID_Position reads the time out of its own tag, because it is the type that documents the format. _FileEmployee lists its tags in file order, because it owns the table. A separate PlaybarTimeline turns that list into stops and answers the lookups. Putting everything into _FileEmployee is possible, but that is a struct copied by value, and it would either rebuild the list at each call or carry extra state.

That extra state is something I want to avoid for another reason. C# lets code declare a struct local and assign its fields one by one, and such code stops compiling as soon as a field is added that it does not set. So _FileEmployee and ID_Position get methods only, no fields. PLAYBAR_FRAME_STRUCT does gain fields. An empty struct gives callers nothing to set, and the header comment says these types are held as fields, so the risk there is probably nil, though a build of the whole program should confirm it.

Reading the tag should be strict about what matters and relaxed about the rest. The text must begin with '#', contain '@', and have at least one digit straight after it. Whatever follows the digits is ignored, so the "ms" unit or a line end kept in the string does no harm. "#5@" and a null Tag from a default struct both report no time. Parsing uses NumberStyles.None and the invariant culture, so regional settings play no part and a number too large for a long fails instead of wrapping. I take the frame number from the dictionary key and do not parse it a second time.

A tag without a readable time must not make its frame vanish from the replay. Such a stop takes the elapsed time of the one before it, and the next readable tag is measured from the last time that could be read. If no tag has a time, every stop sits at 0, and HasTimes stays false so a caller can choose a fixed pace instead of rushing through the log.

A clock that runs backwards needs a decision too. Subtracting the first time from every other one would give the third frame in my example an elapsed time of -80, and a bar cannot place that. So I add up only the forward steps. A restart counts as no time passed, and counting continues from the new clock. The real pause at the restart is lost, but the log does not contain it, and elapsed time that never decreases is also what makes a binary search valid.

The lookup by time returns the last stop that has been reached. A moment before the start gives the first stop, one past the end gives the last, and an empty log gives -1, as does a frame number that does not occur. When several stops share the same elapsed time, the later one is returned, which matches what would be on screen after playing up to that point.

Nothing changes for existing callers. The parser creates positions with an offset and a string, and reads FileName and ID_Table. The tests read the table's keys and the Position of an entry. All of those keep their names, types and meaning, and the table itself is neither sorted nor modified, since the ordering happens in a fresh list. The header comment, which says the types carry only the members named elsewhere, would no longer be true, so it has to mention the replay types.

Tests should pin down the four-tag example above with its order, elapsed times, hold times and duration. They should also cover the lookups at 10, at 16 where two stops share a time, below 0 and past the end. Beyond that I want a tag without digits in the middle of a log, a log with no times at all, and a default _FileEmployee, whose null table should give an empty timeline with duration 0. For the tag text alone, "#12@340ms" should read as 340, and "12@340ms" should be refused.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonExt
 {
     // State types of the touch tool's forms that the CommonExt files hold as fields. No file of
-    // the first commit holds them; they carry only the members the files name.
+    // the first commit holds them; they carry only the members the files name. The log replay
+    // types also carry what it takes to put the recorded frames on a time axis.
 
     #region Tool
     public enum enToolName
@@ -89,7 +91,21 @@
 
     public enum ShowType { }
 
-    public struct PLAYBAR_FRAME_STRUCT { }
+    /// <summary>One stop of the replay bar: a frame tag of the log and when it is shown.</summary>
+    public struct PLAYBAR_FRAME_STRUCT
+    {
+        /// <summary>Frame number of the tag; it can come up again later in the log.</summary>
+        public long Frame;
+
+        /// <summary>Character offset of the tag line in the log.</summary>
+        public long Position;
+
+        /// <summary>Milliseconds from the start of the replay to this stop.</summary>
+        public long ElapsedMs;
+
+        /// <summary>Milliseconds until the next stop, 0 for the last one.</summary>
+        public long HoldMs;
+    }
 
     public enum enCDCDataFormat
     {
@@ -243,14 +259,136 @@
     #endregion
 
     #region Log replay
-    /// <summary>A recorded log and the offsets of its frame tags (ParseLog.Capture_All_TagID).</summary>
+    /// <summary>
+    /// A recorded log and the offsets of its frame tags (ParseLog.Capture_All_TagID).
+    /// The table is keyed by frame number; BuildTimeline gives the frames as they were recorded.
+    /// </summary>
     public struct _FileEmployee
     {
         public string FileName;
         public Dictionary<long, List<ID_Position>> ID_Table;
-    }
-
-    /// <summary>Character offset of a "#frame@timems" tag line and the line itself.</summary>
+
+        /// <summary>
+        /// All tags with their frame numbers, in the order they stand in the file. A frame number
+        /// that was recorded more than once comes up once for each of its tags.
+        /// </summary>
+        public List<KeyValuePair<long, ID_Position>> TagsInFileOrder()
+        {
+            var tags = new List<KeyValuePair<long, ID_Position>>();
+            if (ID_Table == null) return tags;
+
+            foreach (var frame in ID_Table)
+            {
+                foreach (ID_Position tag in frame.Value)
+                    tags.Add(new KeyValuePair<long, ID_Position>(frame.Key, tag));
+            }
+            tags.Sort((a, b) => a.Value.Position.CompareTo(b.Value.Position));
+            return tags;
+        }
+
+        /// <summary>The stops of the replay bar for the tags captured so far.</summary>
+        public PlaybarTimeline BuildTimeline()
+        {
+            return new PlaybarTimeline(TagsInFileOrder());
+        }
+    }
+
+    /// <summary>
+    /// The frames of a log on a time axis that starts at 0 and never runs backwards.
+    /// </summary>
+    public class PlaybarTimeline
+    {
+        private readonly List<PLAYBAR_FRAME_STRUCT> Stops = new List<PLAYBAR_FRAME_STRUCT>();
+
+        /// <summary>False if no tag had a readable time; all stops are at 0 then.</summary>
+        public bool HasTimes { get; private set; }
+
+        public int Count
+        {
+            get { return Stops.Count; }
+        }
+
+        /// <summary>Elapsed time of the last stop, 0 for an empty log.</summary>
+        public long DurationMs
+        {
+            get { return Stops.Count == 0 ? 0 : Stops[Stops.Count - 1].ElapsedMs; }
+        }
+
+        public PLAYBAR_FRAME_STRUCT this[int index]
+        {
+            get { return Stops[index]; }
+        }
+
+        /// <summary>Takes the tags in file order (_FileEmployee.TagsInFileOrder).</summary>
+        public PlaybarTimeline(List<KeyValuePair<long, ID_Position>> tags)
+        {
+            long elapsed = 0;
+            long lastTime = 0;
+
+            foreach (var tag in tags)
+            {
+                // A tag without a readable time stays at the time of the stop before it.
+                long time;
+                if (tag.Value.TryGetTime(out time))
+                {
+                    // A smaller time means the clock was restarted; go on counting from there.
+                    if (HasTimes && time > lastTime) elapsed += time - lastTime;
+                    lastTime = time;
+                    HasTimes = true;
+                }
+                AddStop(tag.Key, tag.Value.Position, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Index of the last stop reached at the given time. Times before the start give the
+        /// first stop, an empty log gives -1.
+        /// </summary>
+        public int IndexAt(long elapsedMs)
+        {
+            int low = 0;
+            int high = Stops.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (Stops[mid].ElapsedMs <= elapsedMs)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return high;
+        }
+
+        /// <summary>Index of the first stop with the frame number, -1 if there is none.</summary>
+        public int IndexOfFrame(long frame)
+        {
+            return Stops.FindIndex(stop => stop.Frame == frame);
+        }
+
+        private void AddStop(long frame, long position, long elapsedMs)
+        {
+            int prev = Stops.Count - 1;
+            if (prev >= 0)
+            {
+                // The list hands out a copy, so the changed stop has to be put back.
+                PLAYBAR_FRAME_STRUCT stop = Stops[prev];
+                stop.HoldMs = elapsedMs - stop.ElapsedMs;
+                Stops[prev] = stop;
+            }
+
+            Stops.Add(new PLAYBAR_FRAME_STRUCT
+            {
+                Frame = frame,
+                Position = position,
+                ElapsedMs = elapsedMs,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Character offset of a "#frame@timems" tag line and the line itself, from which the
+    /// recording time can be read.
+    /// </summary>
     public struct ID_Position
     {
         public long Position;
@@ -261,6 +399,25 @@
             Position = position;
             Tag = tag;
         }
+
+        /// <summary>
+        /// Reads the milliseconds behind the '@' of the tag line. What follows the digits, the
+        /// unit or a line end, is not looked at. False if the line has no such time.
+        /// </summary>
+        public bool TryGetTime(out long timeMs)
+        {
+            timeMs = 0;
+            if (string.IsNullOrEmpty(Tag) || Tag[0] != '#') return false;
+
+            int start = Tag.IndexOf('@') + 1;
+            if (start == 0) return false;
+
+            int end = start;
+            while (end < Tag.Length && Tag[end] >= '0' && Tag[end] <= '9') end++;
+
+            return long.TryParse(Tag.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out timeMs);
+        }
     }
     #endregion
 }
